A new category in My templates always starts out empty. The user has to create it first and then put the selected template into it as a second action, although wanting a place for that template is the usual reason to create one. It should be possible to call AddCategory with a template as well, so that the new category already contains it, both in the saved file and on screen. A template that is not among the user's loaded ones should be refused with a warning and no category created. If its slide cannot be found, the category is still created and the user is told. Adding a category by name alone must work as it does now.

AddCategory takes only a name. It returns an empty list for a blank one, otherwise logs and hands over to TryAddVerticalCategory, which walks the slides and appends a PuTemplateCategory with IsUsed set to false every time. That constant is the whole reason a category can only be born empty: nothing on the way in says which template the user has in mind, and nothing on the way out could mark a slide as belonging.

The cached images have a matching gap. After the file is written, the loop over the images asks whether an image already has the new category and, if so, adds it. For a name that has just been accepted as new, no image should have it yet, so the loop does nothing useful. As soon as a category can start with a member, this is exactly the place that must put the image into it, and the question it asks has to be turned round.

The screen that creates categories calls AddCategory with one argument, and there is a separate AddToCategory call for putting a template in. A caller could chain the two today, but each would probably open, save and close the presentation on its own, and a failure in between would leave an empty category behind. The slide walk in TryAddVerticalCategory already visits every slide and writes its tag, so the right flag can be written in that same pass at almost no cost.

I keep the one-argument method and let it forward null to an overload that also takes a PuImageViewModel. An optional parameter would compile for the existing caller too, but an overload leaves the present signature intact and gives the new behaviour its own summary. Null means an empty category, so both forms share one path and the name-only form still writes false on every slide.

To find the slide I compare its POWER_USER_ID tag with FileNameWithoutExtension of the template's resource. I take it that this is how slides and images are paired in the rest of the class; it is worth checking that against the code that rebuilds the tags, since a different pairing there would undo the flag later. The comparison sits behind a null check on templateId, so the name-only form does not even read the extra tag.

Take a file with two slides whose ids are a1 and b2, and the name Sales. Today both slides get Sales with IsUsed false, and no cached image gains it. With the template whose file name is b2, the first slide still gets false, the second gets true, and the image for b2 gains Sales in memory. With no template, both slides get false and no image changes, which is the present outcome. A blank name with a template still returns the empty list before anything else is looked at.

A template that is not in _myImages cannot belong to one of these categories. Creating the category anyway would give the user an empty one with no explanation, so I check this before the slides are touched, show a warning and return the empty list. A caller already has to cope with an empty list, because a blank or duplicate name produces one. The check comes after the blank-name test, so a blank name stays silent.

There is one more mismatch to handle: the image is cached but no slide carries its id, for instance because the file was changed outside the add-in. The category has then been written and is perfectly usable, so I do not try to take it back. What must not happen is the screen showing a membership the file lacks, which would vanish at the next load. So isPlaced records whether a slide was really flagged, the cache is updated only when it is true, and otherwise a warning says the template could not be placed.

In the cache loop I match on the same id and not on the object that was passed in. If two slides share an id, because someone duplicated one inside the presentation, both get the flag, and every cached image with that file name follows. The test for the horizontal category stays, and I require that the image does not have the category yet, so it is never added twice. The note at the top of the class also gains a sentence, since how a category starts is now a choice.

Tests should pin down the name-only call first: every slide unused and the cache untouched. Then, with a template, exactly the matching slide is used and GetPuImages for the new name returns that image. A duplicate name with a template should still give the existing warning and an empty list, and must not put the image in the category. A template outside the cache should leave the file unwritten, and one whose slide is missing should yield the category, a warning and an unchanged image.

@@ -5,7 +5,7 @@
  * and the inherited DictMySlides. Categories are stored per slide in the
  * POWER_USER_VERTICAL_CATEGORIES tag as name and used-flag pairs, and "All" is never written.
  * Category changes rewrite the tags on every slide first and then update the cached image view
- * models.
+ * models. A new category starts empty unless AddCategory is also given a template to put in it.
  */
 using ZaltaVan.Model.Images;
 using System;
@@ -146,22 +146,48 @@
         /// </summary>
         public List<PuCategoryViewModel> AddCategory(String categoryText)
         {
+            return AddCategory(categoryText, null);
+        }
+
+        /// <summary>
+        /// Same as above, but the new category holds the given template from the start; null gives
+        /// an empty category. A template that is not among the cached images is refused with a
+        /// warning and an empty list, without opening the file.
+        /// </summary>
+        public List<PuCategoryViewModel> AddCategory(String categoryText, PuImageViewModel firstTemplate)
+        {
             var result = new List<PuCategoryViewModel>();
             if (string.IsNullOrWhiteSpace(categoryText))
                 return result;
 
+            if (firstTemplate != null && !_myImages.Contains(firstTemplate))
+            {
+                NotificationManager.AddNotification(
+                    new Notification(
+                        @"Only your own templates can be placed in a new category.",
+                        "Invalid template",
+                        NotificationType.Warning,
+                        7));
+                return result;
+            }
+
             LogHelper.Information(String.Format("Adding category: {0}", categoryText));
-            result = TryAddVerticalCategory(categoryText);
+            result = TryAddVerticalCategory(categoryText, firstTemplate);
             Helper.MoveMouse();
             return result;
         }
 
         /// <summary>
         /// On each slide it reads the categories, drops "All", and rejects a name that already
-        /// exists. It then appends the new category as unused and writes the tag back.
-        /// </summary>
-        private List<PuCategoryViewModel> TryAddVerticalCategory(string categoryText)
-        {
+        /// exists. It then appends the new category and writes the tag back. The category is used
+        /// only on the slide of the first template, or on no slide when there is none.
+        /// </summary>
+        private List<PuCategoryViewModel> TryAddVerticalCategory(string categoryText, PuImageViewModel firstTemplate)
+        {
+            var templateId = firstTemplate == null
+                ? null
+                : firstTemplate.PuLibraryItemResource.FileNameWithoutExtension;
+            var isPlaced = false;
             try
             {
                 foreach (Slide slide in MyTemplatesPresentation.Slides)
@@ -178,7 +204,10 @@
                                 7));
                         return new List<PuCategoryViewModel>();
                     }
-                    categories.Add(new PuTemplateCategory {Name = categoryText, IsUsed = false});
+                    var isUsed = templateId != null && slide.Tags["POWER_USER_ID"] == templateId;
+                    if (isUsed)
+                        isPlaced = true;
+                    categories.Add(new PuTemplateCategory {Name = categoryText, IsUsed = isUsed});
                     var stringCategories = GetCategoriesAsTag(categories);
                     slide.Tags.Add("POWER_USER_VERTICAL_CATEGORIES", stringCategories);
                 }
@@ -195,8 +224,20 @@
             foreach (var image in _myImages)
             {
                 var puimage = image.PuLibraryItemResource;
-                if (puimage.HasVerticalCategory(categoryText) && puimage.HasHorizontalCategory("My templates"))
+                // The cache follows the file: only an image whose slide was flagged joins the category.
+                if (isPlaced && puimage.FileNameWithoutExtension == templateId &&
+                    !puimage.HasVerticalCategory(categoryText) && puimage.HasHorizontalCategory("My templates"))
                     puimage.AddVerticalCategory(new PuCategoryViewModel(categoryText));
+            }
+
+            if (templateId != null && !isPlaced)
+            {
+                NotificationManager.AddNotification(
+                    new Notification(
+                        @"The category was created, but the selected template could not be placed in it.",
+                        "Template not added to category",
+                        NotificationType.Warning,
+                        7));
             }
 
             // Reads the categories again from the file, which reopens it and closes it afterwards.
